The obstacle's vertical behaviour is hard-wired: the bounce band (-79 to 93), the score at which bouncing starts (50), the score where the speed stops growing (180), the 3.5 divisor and the 180-unit respawn gap all sit as bare numbers, some repeated in two places. Tuning difficulty, or giving different obstacle prefabs different bands, means editing code and keeping the copies in sync. These values should be adjustable per obstacle in the Inspector. Today's numbers stay the defaults, so existing scenes and code that add the component at runtime behave exactly as before.

Today `Update` turns the parsed score into a vertical speed with two branches. From 50 to 180 inclusive it uses `_score/3.5f`. Above 180 it uses the literal `51.42857f`, which the comment says is 180/3.5. Below 50 nothing is assigned, so `_vertSpeed` keeps whatever it already holds. The direction flips when `transform.position.y` reaches -79 or 93. When the obstacle leaves `ObstaclesDestroyer`, `OnTriggerExit2D` places the replacement at `xPos + 180` with `Random.Range(-79, 93)`. So the band bounds appear twice, the cap appears once as a score and once as a precomputed speed, and none of them can change without touching code.

What I want is a set of public serialized fields next to `ObstacleObj`, using its PascalCase style: `MinY`, `MaxY`, `VertStartScore`, `VertCapScore`, `VertSpeedDivisor` and `SpawnGap`. Their initializers are the current numbers. Unity runs field initializers on `AddComponent` too, so a component created in code with only `ObstacleObj` set still gets -79, 93, 50, 180, 3.5 and 180. `Instantiate` copies serialized values from the source object, so a respawned obstacle inherits whatever its template was tuned to.

The speed logic collapses into one branch: when `_score >= VertStartScore`, the speed is `Mathf.Min(_score, VertCapScore) / VertSpeedDivisor`. That removes the hand-computed cap literal, which would silently go stale as soon as the cap score or divisor changed. It also keeps the current shape. At score 70 the present code gives 70/3.5 = 20 and so does the new line. At score 250 the present code gives the literal 51.42857, and the new line gives 180/3.5, the same value up to float rounding. Below the start score nothing is assigned, exactly as today, so a previously set speed persists in the same way.

I prefer this to keeping two branches with configurable bounds. With two branches the "above cap" value would have to be derived somewhere anyway, and `Mathf.Min` says "clamp, then divide" in one place. I also considered reading these values from `GlobalVars`, since `Start` already looks it up for `scrollSpeed` and `Update` for the game flags. But that would make every obstacle share one band. Per-prefab tuning is the point here, and the existing pattern of a serialized field on this component fits it.

The bounce checks compare against `MinY` and `MaxY` instead of -79 and 93. Their `<=` and `>=` forms stay as they are, so the one-frame overshoot described in the comment is unchanged. The respawn uses `xPos + SpawnGap` for x. For y it uses `Random.Range(Mathf.RoundToInt(MinY), Mathf.RoundToInt(MaxY))`. I deliberately keep the integer overload. Switching to the float overload would start producing fractional y values and would include the upper bound, which is a visible change. With the defaults the call is exactly `Random.Range(-79, 93)`, giving an integer from -79 to 92 as the comment says.

Once numbers are editable they can be set to nonsense. A band with `MinY` above `MaxY` would leave the obstacle flipping direction every frame whenever it is past either bound. A zero divisor would make the speed infinite. A cap below the start score would make the "start" meaningless. An `OnValidate` handles these in the editor: it swaps an inverted band, raises `VertCapScore` to at least `VertStartScore`, resets a non-positive divisor to 3.5, and keeps `SpawnGap` from going negative. `OnValidate` only runs in the editor, which is where these values get changed. Runtime code that sets the fields directly is trusted, like `ObstacleObj` is today.

Edge cases also hold. If `MinY` and `MaxY` round to the same integer, `Random.Range(a, a)` returns `a` rather than throwing, so respawn still works. A score exactly at `VertStartScore` starts bouncing, matching today's `>= 50`. A score exactly at `VertCapScore` yields the capped value from either side of the `Min`, so there is no discontinuity.

Three comments become false and need rewording to speak of the fields and their defaults: the header, the speed comment and the `Random.Range` comment. Nothing else in the class changes. `Start`, the game-over branch that zeroes the velocity, and the scan for the rightmost child under `Obstacles` stay as they are.

A test should pin down the defaults. A freshly added component should report -79, 93, 50, 180, 3.5 and 180. At scores 40, 70 and 250 it should give vertical speeds of 0 (from a fresh start), 20 and about 51.43. A second case sets `VertCapScore` to 100 and checks that score 250 yields 100/3.5. A third runs `OnValidate` on an inverted band and a zero divisor and checks that they are repaired.

@@ -1,8 +1,9 @@
 /*
- * Moves an obstacle left at the full scroll speed and, once the score reaches 50, bounces it
- * vertically between y -79 and 93 at a speed that grows with the score. When it leaves the
- * ObstaclesDestroyer trigger, a replacement is placed 180 units past the rightmost obstacle under
- * Obstacles, and this one is destroyed.
+ * Moves an obstacle left at the full scroll speed and, once the score reaches VertStartScore
+ * (default 50), bounces it vertically between MinY and MaxY (default -79 and 93) at a speed that
+ * grows with the score up to VertCapScore (default 180). When it leaves the ObstaclesDestroyer
+ * trigger, a replacement is placed SpawnGap (default 180) units past the rightmost obstacle under
+ * Obstacles, and this one is destroyed. All of these can be tuned per obstacle in the Inspector.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,35 @@
     [SerializeField]
     public GameObject ObstacleObj;
 
+    [SerializeField]
+    public float MinY = -79;
+    [SerializeField]
+    public float MaxY = 93;
+    [SerializeField]
+    public float VertStartScore = 50;
+    [SerializeField]
+    public float VertCapScore = 180;
+    [SerializeField]
+    public float VertSpeedDivisor = 3.5f;
+    [SerializeField]
+    public float SpawnGap = 180;
+
     private bool _DownToUp;
+
+    // Keeps Inspector values usable: the band is ordered, the cap is not below the start score,
+    // the divisor stays positive and the spawn gap is not negative.
+    void OnValidate() {
+        if (MinY > MaxY) {
+            float tmp = MinY;
+            MinY = MaxY;
+            MaxY = tmp;
+        }
+        VertCapScore = Mathf.Max(VertCapScore, VertStartScore);
+        if (VertSpeedDivisor <= 0) {
+            VertSpeedDivisor = 3.5f;
+        }
+        SpawnGap = Mathf.Max(SpawnGap, 0);
+    }
 
     void Start() {
         _scrollSpeed = GameObject.Find("GlobalVars").GetComponent<GlobalVars>().scrollSpeed;
@@ -34,20 +63,18 @@
         _GameStarted = GameObject.Find("GlobalVars").GetComponent<GlobalVars>().gameStarted;
         if (!_GameOver && _GameStarted) {
             _score = float.Parse(GameObject.Find("Score").GetComponent<CustomCharText>().text);
-            // Below 50 the vertical speed stays at its default of 0; e.g. a score of 70 gives 20
-            // units per second, and above 180 the speed is held at 180/3.5.
-            if (_score >= 50 && _score <= 180) {
-                _vertSpeed = _score/3.5f;
+            // Below VertStartScore the vertical speed stays at its default of 0; with the default
+            // settings a score of 70 gives 20 units per second, and above VertCapScore the speed is
+            // held at VertCapScore/VertSpeedDivisor (180/3.5 by default).
+            if (_score >= VertStartScore) {
+                _vertSpeed = Mathf.Min(_score, VertCapScore) / VertSpeedDivisor;
             }
-            else if (_score > 180) {
-                _vertSpeed = 51.42857f;
-            }
-            // The direction flips at the bounds, so an obstacle keeps to the band, apart from up
+            // The direction flips at MinY and MaxY, so an obstacle keeps to the band, apart from up
             // to one frame's overshoot.
-            if (transform.position.y <= -79) {
+            if (transform.position.y <= MinY) {
                 _DownToUp = true;
             }
-            if (transform.position.y >= 93) {
+            if (transform.position.y >= MaxY) {
                 _DownToUp = false;
             }
             if (_DownToUp) {
@@ -71,8 +98,10 @@
             {
                 xPos = Mathf.Max(xPos, GameObject.Find("Obstacles").transform.GetChild(i).transform.position.x);    
             }
-            // Random.Range(-79, 93) gives an integer y from -79 to 92.
-            Instantiate(ObstacleObj, new Vector3(xPos + 180, Random.Range(-79, 93), 0), transform.rotation, GameObject.Find("Obstacles").transform);
+            // The integer Random.Range gives a y from the rounded MinY up to one below the rounded
+            // MaxY; with the defaults that is -79 to 92.
+            int spawnY = Random.Range(Mathf.RoundToInt(MinY), Mathf.RoundToInt(MaxY));
+            Instantiate(ObstacleObj, new Vector3(xPos + SpawnGap, spawnY, 0), transform.rotation, GameObject.Find("Obstacles").transform);
             Destroy(gameObject);
         }
     }
